Dragging a positional mark's centre grip moves the real circle in the drawing while the drag is still going on. The preview writes the new centre straight onto the database circle at every redraw, and only the transaction abort on cancel puts it back. Until the user accepts or cancels, the drawing holds a half-edited entity: its centre has moved but its stored offsets have not. The jig should only preview. The circle in the drawing should stay where it is until the drag is accepted, and then be changed exactly once.

Today OnHotGrip opens the circle for write inside an open-close transaction and passes that same object to PositionalMarkMoveJig. The jig constructor stores it as-is in `_circle`. In WorldDraw the MainStart branch then runs `_circle.Center = Pnt1`, and the else branch does the same. So every MainStart sample that reaches WorldDraw changes the centre of the database-resident entity. Nothing in the jig restores it. The old comment there admits this: it relies on OnHotGrip aborting the transaction if the drag is cancelled.

That is the cause of the problem. The mark data is handled differently: WorldDraw builds `new PositionalMarkClass(_spds)` and edits only that copy, so the extended data stays untouched until the commit. The circle gets no such care. During a drag the drawing therefore holds an entity whose centre has moved while its stored offsets still describe the old layout. Each write probably also fires modification notifications and records undo information for an object that is only being previewed. The grip overrule and anything else watching the circle may react to these intermediate states.

Take an example. The circle's centre is at (0,0) and the user drags the MainStart grip towards (5,5), then presses Escape. Under the present lines the real circle's Center becomes (5,5) at the first WorldDraw after that sample. It stays there until `tr.Abort()` runs in the cancelled branch. Under the new lines only the jig's private copy ever gets (5,5). The entity keeps (0,0) the whole time, and the abort has nothing of the circle's to undo.

The fix is to give the jig its own circle. In the constructor I replace `_circle = circle` with `_circle = (Circle)circle.Clone()`. Clone on an open DBObject returns a copy that is not in the database. The circle is open in OnHotGrip's transaction when the jig is built, so the clone is legal at that point. Everything else in WorldDraw keeps working on `_circle`: both `Center` assignments and `builder.GetEntities(_circle)` now operate on the copy. The preview still shows the mark at the dragged position, because the builder is handed a circle whose centre is Pnt1.

A copy not in the database has to be released, so Dispose now calls `_circle.Dispose()` after removing the PointMonitor handler. The jig is already used in a `using` block in OnHotGrip, so the copy is freed on every path out of the drag: a cancel, a failure and a success.

I considered another route. OnHotGrip could open the circle for read and upgrade it only after the drag succeeds. That would make the problem visible as an exception rather than fix it, because the jig would still try to write to it. Upgrading also interacts with the forced open on locked layers that the GetObject call asks for. Cloning keeps OnHotGrip's open unchanged and removes the write from the preview path entirely. I also considered undoing the centre change at the end of each WorldDraw. That would still write the entity twice per sample and leaves the same notifications firing, so the clone is the cleaner choice.

The commit path needs no new logic, because it never relied on the preview's write. For MainStart with points, OnHotGrip already rebuilds the global points from `GripPoint` and assigns `circle.Center = jigDraw.Pnt1` on the real circle. The else branch assigns the same. After an accepted drag the entity therefore ends exactly where it did before. In the example, accepting at (5,5) still gives the real circle a centre of (5,5), and a mark point that lay at (10,0) is still stored as (5,-5). Previously that assignment merely repeated a value already written by the preview; now it is the only write, which is what the surrounding comment should say. MainMid never touched the circle in the jig, so its behaviour is identical before and after.

Three comments become false and need mending. The class summary says Dispose only unsubscribes. The WorldDraw comment says the centre is set on the circle passed in by OnHotGrip. The OnHotGrip comment says the commit "repeats" the preview's edit on the real spds, which no longer captures that the real circle is first changed there. I rewrite all three to state that the jig changes only its own copies and that OnHotGrip applies the accepted result to the circle and the extended data. The comment on the cancelled branch, which says the stored data stays untouched, remains true and stays as it is.

There is one edge to keep in mind. PositionalMarkBuilder.GetEntities receives a circle that has no ObjectId and no owner. It probably reads only geometric properties such as Center and Radius to lay out the mark. If it turned out to read database-dependent properties of the circle, this would surface during the preview and has to be checked. The clone keeps the radius, normal and layer properties of the original, so purely geometric use behaves the same.

A test should pin down three things. Across a drag, the circle in the database keeps its original centre until Drag returns OK. A cancelled drag leaves both the centre and the extended data unchanged. An accepted MainStart drag to a known point yields the same centre and offsets as before, for example (5,5) and (5,-5) in the case above. A MainMid drag from (5,5) to (7,4) should still add (2,-1) to the offset at Index.

@@ -24,8 +24,10 @@
 namespace SPDS.NET.Entities
 {
     /// <summary>
-    /// Draw jig whose constructor subscribes to the editor's PointMonitor event and whose Dispose
-    /// unsubscribes, so it has to be disposed once dragging ends.
+    /// Draw jig whose constructor subscribes to the editor's PointMonitor event and takes a
+    /// non-database copy of the circle; Dispose unsubscribes and releases that copy, so the jig has
+    /// to be disposed once dragging ends. The preview only ever changes the copy, so the circle in
+    /// the drawing keeps its position until OnHotGrip applies the accepted drag.
     /// </summary>
     internal class PositionalMarkMoveJig : DrawJig, System.IDisposable
     {
@@ -50,7 +52,9 @@
 
         public PositionalMarkMoveJig(Circle circle, PositionalMarkClass spds, double cf, Point3d basePoint, GripTypeEnum gripType, int index)
         {
-            _circle = circle;
+            // The preview works on a clone, never on the entity opened by OnHotGrip: moving the
+            // real circle at every sample would change the drawing before the drag is accepted.
+            _circle = (Circle)circle.Clone();
             _basePoint = basePoint;
             _gripType = gripType;
             _index = index;
@@ -111,9 +115,9 @@
                                 // (10,0), with the center moved to (2,3), is stored as (8,-3).
                                 var pointsGlobal = builder.GetMarkPoints(_basePoint).ToList();
 
-                                // This sets the center on the circle passed in by OnHotGrip, which
-                                // is open for write in that method's transaction; OnHotGrip aborts
-                                // the transaction if the drag is cancelled.
+                                // This sets the center on the jig's own copy of the circle only;
+                                // the entity in the drawing is moved by OnHotGrip once the drag is
+                                // accepted.
                                 _circle.Center = Pnt1;
 
                                 for (int i = 0; i < pointsGlobal.Count; i++)
@@ -151,6 +155,7 @@
         public void Dispose()
         {
             _ed.PointMonitor -= ed_PointMonitor;
+            _circle.Dispose();
         }
     }
 
@@ -225,9 +230,9 @@
                                 return ReturnValue.GripHotToWarm;
                             }
 
-                            // Repeats the preview's edit on the real spds. Other grip types change
-                            // nothing here, but their data is still saved and the transaction
-                            // committed.
+                            // Applies the preview's edit to the real circle and spds, since the jig
+                            // only changed its own copies. Other grip types change nothing here,
+                            // but their data is still saved and the transaction committed.
                             switch (PointType)
                             {
                                 case GripTypeEnum.MainStart:
